The HRD structures keep bit rate and CPB size only as raw "minus1" values with separate scale exponents, and the scales sit in a different class from the values. Anyone who wants the real bits per second or buffer size has to rebuild the H.265 formula by hand. Callers should be able to ask directly for the decoded bit rate and CPB size of a given sub-layer and CPB, for either the NAL or the VCL parameters.

Today `HrdParameters` holds `bit_rate_scale` and `cpb_size_scale`. Its comments spell out the formulas: bit rate is (bit_rate_value_minus1 + 1) * 2^(6 + bit_rate_scale), and CPB size uses 2^(4 + cpb_size_scale). The per-CPB values live in the `bit_rate_value_minus1` and `cpb_size_value_minus1` arrays of `SubLayerHrdParameters`, which sit in the NAL and VCL sub-layer arrays. So no single object can produce a usable number. Every consumer has to reach into both classes, pick NAL or VCL, add one, and shift by the right offset. The 6 versus 4 offsets are easy to mix up.

I want the arithmetic to live next to the data. `SubLayerHrdParameters` gets two small methods that take a CPB index and the matching scale and return the decoded value. The scale is passed in because this class does not own it. `HrdParameters` gets two entry points taking a NAL/VCL choice, a sub-layer index and a CPB index. They pick the right array and supply their own `bit_rate_scale` or `cpb_size_scale`. I considered putting everything into `HrdParameters` and indexing the sub-layer arrays directly there. Keeping the formula on the class that owns the value arrays is tidier, though, and it lets a caller already holding one `SubLayerHrdParameters` use it with a known scale.

The result type is `UInt64`. The raw value is a `UInt32`, so value + 1 can reach 2^32. The scales come from 4-bit fields, so the shift is at most 6 + 15 = 21 for bit rate and 4 + 15 = 19 for CPB size. That stays at or below 2^53 and cannot overflow. The cast to `UInt64` happens before the + 1, so a value of 0xFFFFFFFF does not wrap in 32 bits.

If the requested kind is absent, its sub-layer array is probably never allocated by the parser. This happens when `nal_hrd_parameters_present_flag` or `vcl_hrd_parameters_present_flag` is 0. Indexing would then fail with a bare null reference, so the shared lookup checks the flag and the array and throws `InvalidOperationException` with a clear message instead. Out-of-range sub-layer or CPB indexes still surface as the normal array index exception. None of the existing properties, fields or comments change, so the parsing code that assigns them keeps compiling and behaving exactly as now. The remark that the sub-layer members are public fields stays true.

Take `bit_rate_value_minus1[0] = 999` with `bit_rate_scale = 4`. The caller currently only sees 999 and 4. The new path returns (999 + 1) << 10 = 1,024,000 bits per second, matching the worked example in the comment. For `cpb_size_value_minus1[0] = 1999` with `cpb_size_scale = 2`, it returns 2000 << 6 = 128,000 bits. A test should pin both examples and a maximal value with scale 15, and confirm that the NAL and VCL choices read their own arrays. It should also check that asking for an absent kind throws `InvalidOperationException`.

@@ -74,6 +74,31 @@
 		public UInt32[] cpb_cnt_minus1 { get; set; }
 		public SubLayerHrdParameters[] nal_sub_layer_hrd_parameters { get; set; }
 		public SubLayerHrdParameters[] vcl_sub_layer_hrd_parameters { get; set; }
+
+		/// <summary>
+		/// Decoded bit rate in bits per second for one sub-layer and CPB, from the NAL or VCL set.
+		/// </summary>
+		public UInt64 GetBitRate (bool nal, int subLayer, int cpbIndex)
+		{
+			return getSubLayer (nal, subLayer).GetBitRate (cpbIndex, bit_rate_scale);
+		}
+
+		/// <summary>
+		/// Decoded CPB size in bits for one sub-layer and CPB, from the NAL or VCL set.
+		/// </summary>
+		public UInt64 GetCpbSize (bool nal, int subLayer, int cpbIndex)
+		{
+			return getSubLayer (nal, subLayer).GetCpbSize (cpbIndex, cpb_size_scale);
+		}
+
+		private SubLayerHrdParameters getSubLayer (bool nal, int subLayer)
+		{
+			byte present = nal ? nal_hrd_parameters_present_flag : vcl_hrd_parameters_present_flag;
+			SubLayerHrdParameters[] list = nal ? nal_sub_layer_hrd_parameters : vcl_sub_layer_hrd_parameters;
+			if (present == 0 || list == null)
+				throw new InvalidOperationException ("HRD parameters of the requested type are not present");
+			return list [subLayer];
+		}
 	}
 
 	/// <summary>
@@ -87,6 +112,16 @@
 		public UInt32[] cpb_size_du_value_minus1;
 		public UInt32[] bit_rate_du_value_minus1;
 		public byte[] cbr_flag;
+
+		public UInt64 GetBitRate (int cpbIndex, byte bitRateScale)
+		{
+			return ((UInt64)bit_rate_value_minus1 [cpbIndex] + 1) << (6 + bitRateScale);
+		}
+
+		public UInt64 GetCpbSize (int cpbIndex, byte cpbSizeScale)
+		{
+			return ((UInt64)cpb_size_value_minus1 [cpbIndex] + 1) << (4 + cpbSizeScale);
+		}
 	}
 
 }
